In the push notification list, long titles or messages compete for width with the row's icon and remove button, and nothing guarantees those two keep their space. Vertical alignment is off as well: the text is centred, but the icon and trash button sit near the top of a tall row and slightly low in a short one. The icon and remove button should always keep their full width, with the text using only what lies between them, and all three should share one vertical centre. Side insets, gaps, the separator, the row background and the bindings should stay as they are.

The row today is two nested stacks. The inner horizontal one holds imageStackLayout, titleLayout and buttonStackLayout with a spacing of 10, and the outer vertical one puts seperatorBottom under it. Nothing in either stack states how wide any part must be; the only hints are the width requests of 36 on the icon and 32 on the remove button, plus the padding of their holders. The proportions of the row come out of negotiation between the children.

That negotiation is the first problem. A horizontal StackLayout asks each child what it would like, and a long title or message can ask for much more than is left. The stack then has to take width away somewhere, and a width request is a wish, not a floor. FillAndExpand on titleLayout says who gets surplus space, but not who gives way when there is a shortage. The remove button is the row's one control, so it should not depend on that outcome.

The second problem is vertical. titleLayout is CenterAndExpand, so the text is centred in the inner stack. The two holders set no VerticalOptions, so they fill the height, and being vertical stacks they place their child at the top, right after the padding. With a padding of 10 above and 5 below, the icon and button always start 10 units down, whatever the height of the text beside them.

A tall row shows it clearly. Say the text column measures 100 units. The icon now occupies 10 to 46, so its centre is at 28, and the button occupies 10 to 42 with its centre at 26, while the text is centred at 50. The trash button looks as if it belongs to the first line of the message and not to the whole notification.

A short row is off too, only less. With a text column of 40 units the inner stack takes its height from the icon holder, 10 + 36 + 5, which is 51. The text is centred at 25.5, the icon at 28 and the button at 26. That is three different centres in one row, caused purely by the uneven padding and by the two different sizes.

I want the widths to be stated, so a single Grid fits best: an icon column and a button column with absolute widths, and a star column between them for the text. The star column can only receive what the other two and the column spacing leave over, which is exactly the rule the row needs. Long text then has to wrap inside its own column, because it has no way to claim space from a neighbour.

I consider staying with stacks and adding minimum widths to the icon and button. That would help with the width, but it keeps two nested layouts whose result still depends on how the stack shares out a shortage, and the minimums would have to go on the holders as well as on their children. Truncating the texts is another route, but it hides content the user can read today, so I leave line breaking alone.

The side columns should not change the horizontal look. Today the inner stack adds 1 unit at each edge and the holders add 10 on their left and 5 on their right. I fold that outer unit into the holders: 11 and 5 around the icon, 10 and 6 around the button. The icon column becomes 11 + 36 + 5, or 52, and the button column 10 + 32 + 6, or 48. I compute both from the size and the padding, so that changing one cannot leave the column width behind.

On a row 320 units wide, the text gets 320 minus 52, minus 48, minus two gaps of 10, which is 200. The present stack arrives at the same 200 when nothing is squeezed: 2 for its own padding, 51 and 47 for the holders, and 20 for spacing. So ordinary notifications keep their horizontal positions, with the icon still starting at 11. The difference is that 200 is now the most a long text can take on that row.

For the vertical part I centre both holders in their cells and split the 15 units of vertical padding evenly, 7.5 above and 7.5 below. The icon holder still needs 51 units, so the padding adds nothing to the minimum height. In the 100 unit example the icon moves to 32 to 68 and the button to 34 to 66, both centred at 50 like the text. In the short example all three centres land on 25.5, which means the icon moves up by 2.5 units there; that small shift is intended.

The separator goes into a second row of the same grid and spans all three columns, so it keeps running edge to edge outside the insets. That row is auto-sized and the content row is a star, so any spare height goes to the content and the line stays at the bottom. RowSpacing has to be set to 1 explicitly, because that is the spacing of the outer stack today and a Grid's own default is larger. EndAndExpand only has meaning inside a stack, so plain End is the honest value now.

The grid takes over as the cell's View, so the background binding, which goes through this.View, colours the grid and with it the full row including the strip around the separator. Title, message, icon and button remain the same objects, and the button keeps its StyleId and AutomationId, so UI automation that looks for buttonRemoveId should still find it. PushNotificationPage only names the type in a DataTemplate, so it needs the same public type with a parameterless constructor and is otherwise unaffected.

One thing still has to be checked on devices. If the list uses uneven row heights, the cell is measured without a fixed height, and a star row then has to size itself to its content. Grid does that, but wrapped labels in a star column are where platforms tend to differ, so I want to see a three or four line message on each of them. If the list uses a fixed row height instead, a very long message can still be clipped, as is probably the case already.

A test should lay out the cell at a known width, say 320, with a very long title and message, and assert that the icon is 36 wide, the button is 32 wide, and the text column ends 10 units before the button's column. A second check should compare the vertical centres of icon, text and button for a one line message and for one that wraps several times. A last one can confirm that setting CellBackgroundColor on the binding context reaches the root view and that the button's command is still the bound Cancel.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for the push notification list: an icon, a title-over-message column and
- * a remove button in one horizontal row, with a thin separator under it. Each shown value is bound
+ * a remove button side by side in one grid, with a thin separator under them. The icon and the
+ * button have columns of fixed width and the text gets the rest. Each shown value is bound
  * by property name to the cell's binding context, which PushNotificationPage supplies as a
  * PushNotificationView for each row. So the row shows that wrapper's title, message, icon, title
  * color and background, and the remove button runs its Cancel command. The constructor only builds
@@ -27,16 +28,22 @@
         {
             var lblTitleSize = 18;
             var lblDetailsSize = 14;
+            var iconSize = 36;
+            var buttonSize = 32;
+            // The side columns are exactly as wide as their view plus this padding. Top and bottom
+            // are equal so that icon and button share the vertical center of the text.
+            var iconPadding = new Thickness(11, 7.5, 5, 7.5);
+            var buttonPadding = new Thickness(10, 7.5, 6, 7.5);
             var lblDetailsColor = T.AccentColor;
             var lblTitleColor = T.NormalTextColor;
             var lblSecondaryColor = T.LightTextColor;
 
-            // EndAndExpand keeps the separator at the bottom of the outer vertical stack, under
-            // the content row.
+            // The separator gets the last, auto-sized row of the grid, so it stays at the bottom,
+            // under the content row.
             var seperatorBottom = new MiracleSeparator()
             {
                 Color = T.SeparatorColor,
-                VerticalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.End,
                 Thickness = 1,
                 SpacingBefore = 0,
                 SpacingAfter = 0,
@@ -47,12 +54,13 @@
             // the constructor.
             var icon = new Xamarin.Forms.Image()
             {
-                WidthRequest = 36,
-                HeightRequest = 36,
+                WidthRequest = iconSize,
+                HeightRequest = iconSize,
             };
             var imageStackLayout = new StackLayout
             {
-                Padding = new Thickness(10, 10, 5, 5),
+                VerticalOptions = LayoutOptions.Center,
+                Padding = iconPadding,
                 Children =
                 {
                     icon
@@ -108,8 +116,8 @@
                 BackgroundImageSource = Device.OnPlatform(ImageSource.FromFile("Images/trash_pending.png"),
                                                          ImageSource.FromFile("trash_pending"),
                                                            ImageSource.FromFile("Images/trash_pending.png")),
-                HeightRequest = 32,
-                WidthRequest = 32,
+                HeightRequest = buttonSize,
+                WidthRequest = buttonSize,
                 StyleId = "buttonRemoveId",
                 AutomationId = "buttonRemoveId",
             };
@@ -117,7 +125,8 @@
 
             var buttonStackLayout = new StackLayout()
             {
-                Padding = new Thickness(10, 10, 5, 5),
+                VerticalOptions = LayoutOptions.Center,
+                Padding = buttonPadding,
                 Children =
                 {
                   buttonRemove
@@ -140,39 +149,36 @@
                 }
             };
 
-            // Horizontal order is icon, text column, remove button; the text column's
-            // FillAndExpand pushes the button toward the right edge.
-            var innerStackLayout = new StackLayout
+            // Columns are icon, text, remove button. Only the text column is a star, so long text
+            // wraps inside it and can never take width from the icon or the button.
+            // The grid is also the view whose background is bound below, so the bound color fills
+            // the whole row behind the content and the separator.
+            var rowGrid = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(1, 0, 1, 0),
-                Spacing = 10,
-                Children =
-                {
-                        imageStackLayout,
-                        titleLayout,
-                        buttonStackLayout
-                }
-            };
-
-            // This outer stack is the view whose background is bound below, so the bound color
-            // fills the whole row behind the content and the separator.
-            var stackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 1,
-                Children =
+                ColumnSpacing = 10,
+                RowSpacing = 1,
+                ColumnDefinitions =
                 {
-                    innerStackLayout,
-                    seperatorBottom
+                    new ColumnDefinition { Width = new GridLength(iconSize + iconPadding.HorizontalThickness) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(buttonSize + buttonPadding.HorizontalThickness) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
                 },
             };
 
-            this.View = stackLayout;
+            rowGrid.Children.Add(imageStackLayout, 0, 0);
+            rowGrid.Children.Add(titleLayout, 1, 0);
+            rowGrid.Children.Add(buttonStackLayout, 2, 0);
+            // Left, right, top, bottom: the separator spans all three columns of the second row.
+            rowGrid.Children.Add(seperatorBottom, 0, 3, 1, 2);
+
+            this.View = rowGrid;
           
             // Binding paths are plain strings matched against the row object's property names;
             // renaming Title, Message, Icon, TitleColor, CellBackgroundColor or Cancel on the
